The mission list for indices 126 through 139 always appears in table order, whatever the character has done. Missions that already carry the completed stamp stay wherever their index puts them, so a player has to scroll past them to find the ones still worth working on.

Show the missions the character has started first, the closest to completion at the top, then the ones not yet started, and the completed ones last. Missions that rank equally keep their table order. All 14 missions must still appear, and each row's stamp and count must read as they do today.

OnSetUIGridList sets PlayerIndex from the current character and then runs a plain loop from 126 to 139, calling OnShowLIstOfMission for each index. Nothing in that loop looks at progress. Each call creates one row, so the rows come into being strictly by index, and a mission finished long ago keeps its slot ahead of one that needs a single further step. That loop is the whole cause of the problem.

The information needed for a better order is already read, only too late. OnShowLIstOfMission fetches the value under ms_all_<index>_<player> and compares it with totalCount to choose between stamp_01 and StampOff. By then the row object exists and its turn has been decided. The order therefore has to be settled in OnSetUIGridList, before the first row is made, and from the same saved numbers that the row goes on to show.

I want three groups: started, untouched and completed. A single sort on the completion ratio would not give that, because descending order puts finished missions at the top and ascending order puts untouched ones above those nearly done. Separate lists say plainly what is meant, and since the scan visits indices in ascending order, the untouched and completed groups keep table order without any sorting.

Only the started group needs a comparison. A mission at 4 of 5 should come before one at 1 of 3, so the measure is the share done, not the raw count or the amount remaining. I compare the shares by cross multiplication in long arithmetic instead of dividing. That keeps equal shares such as 1 of 3 and 2 of 6 exactly equal, with no rounding, and no product of two int values can overflow a long.

Equal shares need an explicit tie-break. List.Sort makes no promise to keep equal elements in their original order, so two missions at the same share could swap places for no reason the player can see. Falling back to the index gives them table order, as in the other two groups, and makes the result fully determined by the saved values.

The row code currently reads the same key up to three times: once for the stamp, once for the count's condition, and once more for the count itself when the mission is unfinished. With the ordering also needing that value, the key format and the completion test would be spread wider still. I put the read in one small method and the comparison in another, and both the list and the row go through them. A row that shows stamp_01 is then placed by the very same rule that stamps it.

Take mission 126 with a total of 3 and a stored 3, 127 with a total of 10 and nothing stored, 130 with a total of 3 and a stored 1, and 135 with a total of 5 and a stored 4. The present loop creates them as 126, 127, 130, 135, with the finished one leading. With the new order they come as 135, 130, 127, 126. For the first pair the products are 4 times 3, which is 12, against 1 times 5, which is 5, so 135 wins.

The contents of those rows do not move with the order. Mission 126 still gets stamp_01 and an _ownCount of 3, and 130 still gets StampOff and an _ownCount of 1. A stored 9 against a total of 3 is still capped to 3, because a completed mission takes its count from totalCount and any other takes the stored value. The stored data itself is only read, under the same key and with the same default of 0.

The odd values fall into sensible groups. If a total were 0, a stored 0 would meet it, so the mission counts as completed and goes last, which agrees with the stamp it gets today. A negative stored value is neither completed nor above zero, so it joins the untouched group. If every mission is untouched, or every one completed, the list comes out exactly as it does now, from 126 to 139.

The approach relies on the grid laying out its children in the order they are attached. That is probably how this grid works, since the present list depends on creation order to appear by index, but it still has to be checked against the grid's sorting setting. I considered naming the rows with a sortable prefix to cover a name sort as well. I leave that out, because it changes the object names for the sake of a setting that may not be in use.

I keep OnShowLIstOfMission as the method that builds one row for one index, with its signature and its role unchanged, so a direct call still appends the requested mission. The town host refers to DHAchieveMissionUIGrid7 by name alongside its numbered siblings, and the class name stays as it is. The relayout and scroll reset at the end of each row also stay, so the view still goes back to the start, where the started missions now sit.

One side effect deserves a mention. All 14 table entries are now consulted before any row is created, so a missing entry would fail before the first row instead of partway down the list. The table has to cover the whole range either way, as the comment on the range already says. The order is also a snapshot taken when the list is built: progress made while the list is open does not move a row until OnSetUIGridList runs again.

A test should store the four values above, build the list and check that 135 and 130 come first, that 126 comes last, and that each of the 14 indices appears exactly once. It should add a pair at 1 of 3 and 2 of 6 and expect the lower index first. It should also switch the current character between two builds and expect the second order to follow the second character's values, since PlayerIndex is refreshed before the order is worked out.

@@ -1,10 +1,13 @@
 /*
  * Builds the mission rows for indices 126 through 139 in a scrolling grid. OnSetUIGridList
- * refreshes the character index and then calls OnShowLIstOfMission once per index. Each call
+ * refreshes the character index, works out the display order from the saved progress (started
+ * missions first, then untouched ones, then completed ones) and then calls OnShowLIstOfMission
+ * once per index in that order. Each call
  * creates an Item_Mission row, compares saved progress with the row's totalCount to set the stamp
  * and progress label, and picks the reward icon from the table. It reads the mission text from
  * BWMissionLoadText, which Sub_Initialize provides, and attaches the row to m_grid.
  */
+using System.Collections.Generic;
 using DungeonDLL;
 using UnityEngine;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Character index embedded in the progress keys. It is reassigned at the start of
-    /// OnSetUIGridList so that rows read the current character's progress.
+    /// OnSetUIGridList so that the display order and the rows both read the current character's
+    /// progress.
     /// </summary>
     int PlayerIndex = (int)DHGlobal.g_CurrentPlayerIndex;
     protected override void Sub_Initialize()
@@ -35,11 +39,11 @@
     {
         PlayerIndex = (int)DHGlobal.g_CurrentPlayerIndex;
 
-        // Inclusive range of 14 indices. Each one is used as a MissionTables index and as an
-        // eMISSION_NAME value, so both must cover 126 to 139.
-        for (int i = 126; i <= 139; ++i)
+        // Rows are attached to the grid in the order they are meant to appear.
+        List<int> missionOrder = GetMissionOrder();
+        for (int i = 0; i < missionOrder.Count; ++i)
         {
-            OnShowLIstOfMission(i);
+            OnShowLIstOfMission(missionOrder[i]);
         }
     }
 
@@ -50,29 +54,15 @@
         BWMissionItem Achieve_level = post_article1.GetComponent<BWMissionItem>();
 
 
-        // Saved progress is keyed ms_all_<index>_<player> and defaults to 0. Meeting or passing
-        // totalCount shows stamp_01. For example, with totalCount 3, a stored 3 gives stamp_01 and
-        // a stored 1 gives StampOff.
-        if (TPlayerPrefs.GetInt(string.Format("ms_all_{0}_{1}", index, PlayerIndex), 0) >= DHGlobal.s_ScriptCSVPool.MissionTables[index].totalCount)
-        {
-            Achieve_level.m_sprStamp.spriteName = "stamp_01";
-        }
-        else
-        {
-            Achieve_level.m_sprStamp.spriteName = "StampOff";
-        }
+        // The stamp follows the same completion rule that places the row in the list. For example,
+        // with totalCount 3, a stored 3 gives stamp_01 and a stored 1 gives StampOff.
+        int progress = GetMissionProgress(index);
+        bool isCleared = IsMissionCleared(index, progress);
+        Achieve_level.m_sprStamp.spriteName = isCleared ? "stamp_01" : "StampOff";
 
-        int _ownCount = 0;
         // The displayed count never exceeds totalCount, so a stored 9 against 3 shows 3/3, and a
         // stored 1 shows 1/3.
-        if (TPlayerPrefs.GetInt(string.Format("ms_all_{0}_{1}", index, PlayerIndex), 0) >= DHGlobal.s_ScriptCSVPool.MissionTables[index].totalCount)
-        {
-            _ownCount = (int)DHGlobal.s_ScriptCSVPool.MissionTables[index].totalCount;
-        }
-        else
-        {
-            _ownCount = TPlayerPrefs.GetInt(string.Format("ms_all_{0}_{1}", index, PlayerIndex), 0);
-        }
+        int _ownCount = isCleared ? (int)DHGlobal.s_ScriptCSVPool.MissionTables[index].totalCount : progress;
 
         // HANGLE, RUSIAN and CHINESE each get their own reward word. Any other language uses
         // English.
@@ -141,4 +131,57 @@
         m_grid.repositionNow = true;
         m_PanelDragger.ResetPosition();
     }
+
+    /// <summary>
+    /// Saved progress of the current character, keyed ms_all_<index>_<player>. Defaults to 0.
+    /// </summary>
+    int GetMissionProgress(int index)
+    {
+        return TPlayerPrefs.GetInt(string.Format("ms_all_{0}_{1}", index, PlayerIndex), 0);
+    }
+
+    // A mission is completed once its progress meets or passes totalCount.
+    bool IsMissionCleared(int index, int progress)
+    {
+        return progress >= DHGlobal.s_ScriptCSVPool.MissionTables[index].totalCount;
+    }
+
+    // Started missions come first, then untouched ones, then completed ones.
+    List<int> GetMissionOrder()
+    {
+        List<int> started = new List<int>();
+        List<int> untouched = new List<int>();
+        List<int> cleared = new List<int>();
+
+        // Inclusive range of 14 indices. Each one is used as a MissionTables index and as an
+        // eMISSION_NAME value, so both must cover 126 to 139.
+        for (int i = 126; i <= 139; ++i)
+        {
+            int progress = GetMissionProgress(i);
+            if (IsMissionCleared(i, progress))
+                cleared.Add(i);
+            else if (progress > 0)
+                started.Add(i);
+            else
+                untouched.Add(i);
+        }
+
+        started.Sort(CompareStartedMission);
+        started.AddRange(untouched);
+        started.AddRange(cleared);
+        return started;
+    }
+
+    // The larger completed share goes first. Shares are compared by cross multiplication, so 1/3
+    // and 2/6 are exactly equal, and equal shares fall back to the table order.
+    int CompareStartedMission(int left, int right)
+    {
+        long leftShare = (long)GetMissionProgress(left) * (int)DHGlobal.s_ScriptCSVPool.MissionTables[right].totalCount;
+        long rightShare = (long)GetMissionProgress(right) * (int)DHGlobal.s_ScriptCSVPool.MissionTables[left].totalCount;
+
+        if (leftShare != rightShare)
+            return rightShare.CompareTo(leftShare);
+
+        return left.CompareTo(right);
+    }
 }
